The status panel shows HP only as a number, "HP: 72". Stamina gets a bar, but HP, the value that matters most in a fight, has nothing you can read at a glance. Taking a hit also gives no feedback on screen: the number just changes. The vignette effects only cover fog, being downed and aim settle.

The owner's HUD should show HP as a bar next to the number. The chunk lost to the latest hit should linger briefly before it drains away, and each hit should flash a short red vignette scaled to its size. Both should be owner-only and stay out of the way while the player is downed.

Right now the HP readout in the status panel is one label. It prints `hp` rounded to whole numbers and switches from `_mainText` to `_alertText` once `hp > maxHP * 0.25f` stops holding. Directly below it, stamina is drawn as a 140-wide bar whose width is scaled by the stamina fraction. The player can judge stamina at a glance but has to read digits for health. Nothing in the HUD reacts at the moment HP goes down. The label's value changes between two repaints and that is all. The vignette texture `_screenVignetteTex` is already built for fog, downed and aim-settle overlays, so the red-edge language exists. It just isn't tied to damage.

The root cause is that the HUD holds no memory of HP. OnGUI reads `_combat.currentHP.Value` fresh every pass and compares it to nothing. A hit is an event, a drop relative to the last value, and detecting it needs state that survives between frames. OnGUI is the wrong place for that state. It runs several times per frame (layout, repaint, input events), so comparing there would see a drop on the first event of a frame and then none on the rest. Update runs once per frame and is already gated on `IsSpawned && IsOwner`, and it already keeps per-frame state for the speed readout. HP tracking belongs next to that.

So I'm adding a small private tracker that Update calls after the speed sample. It remembers `_lastHP`. When the current HP is lower, it raises `_damageFlash` and starts a short hold on a trailing HP value, `_hpTrail`. The flash strength is `0.35 + drop / maxHP * 1.3`, clamped to 0..1, and combined with the existing flash through `Mathf.Max`. A second hit during a fade therefore never makes the flash weaker. The 0.35 floor keeps a 1-HP graze visible. The 1.3 factor means a hit of half the max HP or more flashes fully. The flash then drains linearly with `Mathf.MoveTowards` at 1.5 per second.

The trail holds at its old value for 0.4 s after the latest hit, then moves towards current HP at 60% of max HP per second. When HP rises, from healing or a revive, the trail snaps up to HP immediately. A healed bar should never show a phantom loss.

For a concrete case, take max HP 100 and a hit from 100 to 80. Today the label goes from "HP: 100" to "HP: 80" and nothing else happens. With the change, the flash intensity becomes 0.35 + 0.2 × 1.3 = 0.61. It is drawn at alpha 0.61 × 0.7 ≈ 0.43 and fades out in about 0.41 s. The bar fill drops to 0.8 of its width at once, while a lighter trail stays at full width for 0.4 s. The trail then drains the 20 HP in 20 / 60 ≈ 0.33 s.

For a big hit, 100 to 40, the intensity is 0.35 + 0.78 = 1.13, clamped to 1, and drawn at alpha 0.7. HP is then 40, which is still above 25, so the fill uses the normal colour. A further drop to 25 switches both the label and the fill to red together, because both use the same `hp > maxHP * 0.25f` test.

Seeding matters. If `_lastHP` started at 0, the first Update would see no drop, but the trail would start at 0 and snap up, which is harmless. If it started at some stale value above the real HP, the first frame would flash for no reason. I seed both `_lastHP` and `_hpTrail` in OnNetworkSpawn, inside the existing `IsOwner` branch, from `_combat.currentHP.Value`. By that point the network variable is probably already synced. `_combat` is cached in Awake and the component is required, so it is present there.

The tracker also guards `maxHP <= 0`. It just copies HP into both fields and returns, so it never divides by zero.

The flash is drawn in OnGUI right after the downed block, using the same pattern as the fog and downed overlays: set `GUI.color`, draw `_screenVignetteTex` stretched to the virtual screen, reset `GUI.color` to white. It is tinted red at `_damageFlash * 0.7` alpha. It is skipped while `_combat.isDowned.Value` is true. The downed overlay already pulses a red vignette, and the drop to zero that usually comes with going down would otherwise stack on top of it. The flash still decays in Update while it isn't drawn, so no stale flash appears after a revive.

It also never shows on the elimination screen, which returns earlier in OnGUI. Open menus return before the overlays too, and the decay keeps running meanwhile.

In the panel, the label's width shrinks from `mainBoxW - 30` to 86 units so the bar fits on the same row. The bar starts at `currentX + 100` and is 100 units wide, so it ends at `currentX + 200`, the same right edge as the stamina bar (`currentX + 60 + 140`). It sits at `baseY + 32`, 9 tall, inside the 24-tall label row. The stamina row at `baseY + 48` is left untouched, and so is the panel height.

Both fractions are clamped to 0..1. This avoids the overdraw problem that the revive bar's comment warns about: overheal or a stale trail cannot draw past the background. The trail box is drawn only when `trailFrac > hpFrac`. Update runs before OnGUI, but a heal that lands in between could leave the trail one frame below HP, and this check hides that frame.

Three new styles are needed. `_hpFillStyle` is a pale near-white green to match the main text. `_hpLowFillStyle` uses the danger colour for the last quarter. `_hpTrailStyle` is a translucent salmon, so the lost chunk reads as "just lost" rather than as another bar. They are built in InitStyles alongside the other fills with `MakeTex(2, 2, …)`. InitStyles' early-out only checks the panel style's texture and the screen vignette, but it rebuilds everything in one pass, so the new styles are always recreated whenever the rest are.

I considered reusing `_stamExhaustedStyle` for the low-HP fill, since its texture is the same danger colour. But tying the HP bar to a stamina-named style would surprise the next person who retunes exhaustion, so the HP bar gets its own style.

I also considered putting the HP bar on a new row. That would push the stamina, hunger and water rows down and require a taller `portraitSize`, which also positions the portrait. Keeping the bar on the existing HP row leaves all of that geometry as it is.

The header comment has to be corrected. It says Update only keeps the smoothed speed, and it lists the overlays without damage. Both become false, so I'm updating it to mention the HP tracking and the damage overlay.

Nothing outside the owner changes. Non-owners return early from Update and OnGUI, and the seeding is inside the owner branch, so adding the HUD to a player object works the same as before.

A test should pin down several things. No flash on the first frame after spawn. A 20-of-100 hit gives intensity 0.61. A 60-of-100 hit clamps to 1. Overlapping hits keep the larger flash. The trail holds for 0.4 s and then drains at 60 HP/s for max 100. The trail snaps to HP on a heal. No flash is drawn while downed. The fill switches to the low style exactly when the label turns red.

@@ -1,10 +1,11 @@
 /*
  * Draws the owning player's heads-up display with immediate-mode GUI and runs the restart sequence
  * when a match ends. Awake caches sibling components, and Update keeps a smoothed movement speed
- * for the F3 debug readout. Each OnGUI pass builds styles lazily through InitStyles and scales all
- * drawing to an 850-unit-tall virtual screen. It then either draws the elimination screen and
- * stops, or layers the heal, fog, downed, revive, aim-settle and scope overlays under the
- * persistent status, weapon and equipment panels. The quit and redeploy buttons go through
+ * for the F3 debug readout and watches HP to drive the damage flash and the HP bar's trail. Each
+ * OnGUI pass builds styles lazily through InitStyles and scales all drawing to an 850-unit-tall
+ * virtual screen. It then either draws the elimination screen and stops, or layers the heal, fog,
+ * downed, damage, revive, aim-settle and scope overlays under the persistent status, weapon and
+ * equipment panels. The quit and redeploy buttons go through
  * ShutdownAndRestart, which creates a RestartSequenceRunner that outlives the scene reload, shuts
  * networking down, leaves auto host/join flags in static NetworkMenu fields and reloads the active
  * scene. Update, LateUpdate and OnGUI do nothing on non-owned or unspawned instances.
@@ -81,6 +82,27 @@
     private Texture2D _screenVignetteTex;
 
     /// <summary>
+    /// HP seen on the previous Update. A lower value this frame counts as damage taken.
+    /// </summary>
+    private float _lastHP;
+    /// <summary>
+    /// Strength of the red damage flash, 0..1. A hit raises it and it drains at DAMAGE_FLASH_DECAY
+    /// per second.
+    /// </summary>
+    private float _damageFlash;
+    /// <summary>
+    /// HP value shown by the trail behind the HP bar fill. It holds for DAMAGE_TRAIL_HOLD seconds
+    /// after a hit, then drains towards the current HP, so the size of the last hit stays readable.
+    /// </summary>
+    private float _hpTrail;
+    private float _hpTrailHoldTimer;
+    private const float DAMAGE_FLASH_DECAY = 1.5f;
+    private const float DAMAGE_TRAIL_HOLD = 0.4f;
+    // Fraction of max HP the trail drains per second once the hold has run out.
+    private const float DAMAGE_TRAIL_DRAIN = 0.6f;
+    private GUIStyle _hpFillStyle, _hpLowFillStyle, _hpTrailStyle;
+
+    /// <summary>
     /// Seeding _lastPosition here means the first speed sample in Update is measured from the spawn
     /// point, not from the world origin.
     /// </summary>
@@ -100,6 +122,9 @@
         if (IsOwner)
         {
             _soundManager = GetComponent<PlayerSoundManager>();
+            // Seeds from the synced HP so the first Update does not read the spawn value as a hit.
+            _lastHP = _combat.currentHP.Value;
+            _hpTrail = _lastHP;
         }
     }
 
@@ -153,6 +178,45 @@
         // roughly a sixth of the gap to the new sample each frame.
         _currentSpeed = Mathf.Lerp(_currentSpeed, currentFrameSpeed, Time.deltaTime * 10f);
         _lastPosition = transform.position;
+
+        TrackDamage();
+    }
+
+    /// <summary>
+    /// Compares HP against the previous frame. A drop raises the damage flash by the size of the hit
+    /// relative to max HP and restarts the trail hold. A rise, from healing or a revive, pulls the
+    /// trail up at once so no phantom loss is shown.
+    /// </summary>
+    private void TrackDamage()
+    {
+        float hp = _combat.currentHP.Value;
+        float maxHP = _combat.GetMaxHP();
+        if (maxHP <= 0f) { _lastHP = hp; _hpTrail = hp; return; }
+
+        if (hp < _lastHP)
+        {
+            // The 0.35 floor keeps small hits visible. A hit of half the max HP or more flashes fully.
+            float intensity = Mathf.Clamp01(0.35f + (_lastHP - hp) / maxHP * 1.3f);
+            _damageFlash = Mathf.Max(_damageFlash, intensity);
+            _hpTrailHoldTimer = DAMAGE_TRAIL_HOLD;
+        }
+        _lastHP = hp;
+
+        _damageFlash = Mathf.MoveTowards(_damageFlash, 0f, DAMAGE_FLASH_DECAY * Time.deltaTime);
+
+        if (hp >= _hpTrail)
+        {
+            _hpTrail = hp;
+            _hpTrailHoldTimer = 0f;
+        }
+        else if (_hpTrailHoldTimer > 0f)
+        {
+            _hpTrailHoldTimer -= Time.deltaTime;
+        }
+        else
+        {
+            _hpTrail = Mathf.MoveTowards(_hpTrail, hp, maxHP * DAMAGE_TRAIL_DRAIN * Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -196,6 +260,9 @@
         _stamExhaustedStyle = new GUIStyle(GUI.skin.box) { normal = { background = MakeTex(2, 2, dangerTxt) } };
         _hungerFillStyle = new GUIStyle(GUI.skin.box) { normal = { background = MakeTex(2, 2, new Color(0.9f, 0.55f, 0.15f, 0.9f)) } };
         _waterFillStyle = new GUIStyle(GUI.skin.box) { normal = { background = MakeTex(2, 2, new Color(0.2f, 0.65f, 0.9f, 0.9f)) } };
+        _hpFillStyle = new GUIStyle(GUI.skin.box) { normal = { background = MakeTex(2, 2, new Color(0.85f, 0.92f, 0.85f, 0.95f)) } };
+        _hpLowFillStyle = new GUIStyle(GUI.skin.box) { normal = { background = MakeTex(2, 2, dangerTxt) } };
+        _hpTrailStyle = new GUIStyle(GUI.skin.box) { normal = { background = MakeTex(2, 2, new Color(1f, 0.55f, 0.45f, 0.75f)) } };
         _reviveFillStyle = new GUIStyle(GUI.skin.box) { normal = { background = MakeTex(2, 2, new Color(0.2f, 0.85f, 0.3f, 0.9f)) } }; 
 
         _mainText = new GUIStyle(GUI.skin.label) { fontSize = 20, fontStyle = FontStyle.Bold, normal = { textColor = mainTxt } };
@@ -450,6 +517,15 @@
             GUI.Label(new Rect(0, sh * 0.75f, sw, 40), "CRITICAL CONDITION - AWAITING MEDIC", _alertText);
         }
 
+        // Damage flash: the red vignette at up to 70% alpha. It is skipped while downed, because
+        // the downed overlay already covers the screen edges. It keeps decaying in Update meanwhile.
+        if (_damageFlash > 0f && !_combat.isDowned.Value)
+        {
+            GUI.color = new Color(0.9f, 0.05f, 0.05f, _damageFlash * 0.7f);
+            GUI.DrawTexture(new Rect(0, 0, sw, sh), _screenVignetteTex, ScaleMode.StretchToFill);
+            GUI.color = Color.white;
+        }
+
         if (_combat.targetToRevive != null && !_combat.isDowned.Value)
         {
             // Revive progress is measured against the revive time PlayerCombat requires;
@@ -574,7 +650,17 @@
         
         // HP text turns red once HP is no longer above a quarter of max. With a max of 100, an HP
         // of 25 already shows red.
-        GUI.Label(new Rect(currentX + 12, baseY + 24, mainBoxW - 30, 24), $"HP: {hp:F0}", hp > maxHP * 0.25f ? _mainText : _alertText);
+        GUI.Label(new Rect(currentX + 12, baseY + 24, 86, 24), $"HP: {hp:F0}", hp > maxHP * 0.25f ? _mainText : _alertText);
+
+        // HP bar to the right of the value, ending where the stamina bar ends. The fill turns red
+        // together with the text. The trail behind it shows HP lost to the last hit until it drains.
+        float hpFrac = maxHP > 0f ? Mathf.Clamp01(hp / maxHP) : 0f;
+        float trailFrac = maxHP > 0f ? Mathf.Clamp01(_hpTrail / maxHP) : 0f;
+        float hpBarX = currentX + 100;
+        float hpBarW = 100f;
+        GUI.Box(new Rect(hpBarX, baseY + 32, hpBarW, 9), "", _barBgStyle);
+        if (trailFrac > hpFrac) GUI.Box(new Rect(hpBarX, baseY + 32, hpBarW * trailFrac, 9), "", _hpTrailStyle);
+        GUI.Box(new Rect(hpBarX, baseY + 32, hpBarW * hpFrac, 9), "", hp > maxHP * 0.25f ? _hpFillStyle : _hpLowFillStyle);
 
         // Stamina as a fraction scales the 140-wide bar. The red exhausted style replaces the
         // normal fill while the controller reports exhaustion.
